Support mails are opened with a link that always carries a subject and a body, even when there is nothing to put in them. Text with line breaks goes in with whatever breaks it happens to have, although mail links expect a carriage return plus line feed, and a break has no place in a subject at all. Some mail apps may then show an odd draft or run the lines together. A blank subject or body should be left out of the link, body lines should stay separate, and a subject should always be one line. Ordinary one-line mails must open as they do today.

SendEmailToSupport glues the link together in one expression: the support address, then a subject, then a body. The only care it takes with its input is to turn null into an empty string before escaping. That prevents an exception, but the empty string still ends up as a field with no value. Escaping also treats a line break like any other character, so a lone line feed becomes %0A and nothing else happens to it.

Both gaps matter for real use. The options screen passes string.Empty as the subject and a translated text as the body, so every mail from there carries an empty subject field. That translated text is probably a template of several lines, and translation sources usually hold plain line feeds. The mailto format asks for %0D%0A between body lines; how an app treats a bare %0A is up to the app, so relying on it is fragile. The other caller, after a loading error, sends two short one-line texts and is already fine.

Take an empty subject and the body "Hello\nDevice:". Today the part after the address is ?subject=&body=Hello%0ADevice%3A. With the new lines the subject is skipped and the body is normalised, which gives ?body=Hello%0D%0ADevice%3A. For the subject "Game crash" and the body "Unhandled loading error" both versions give ?subject=Game%20crash&body=Unhandled%20loading%20error, so the ordinary case keeps its exact link. When both texts are null, the present code still appends ?subject=&body=, while the new code opens the bare address without a question mark.

I collect the fields in a list and join them with an ampersand, because the separators are what goes wrong when a field is optional. Conditional pieces inside the existing expression would also work, but then the body has to know whether a subject came before it in order to choose between ? and &. With the list, the question mark depends only on whether there is any field at all, and the order of subject before body stays as it is.

For line breaks, a plain Replace of "\n" with "\r\n" is tempting, but it would turn text that already has "\r\n" into "\r\r\n". Splitting on all three forms, with the two-character one first in the array, avoids that, since Split tries the separators in order at each position. Joining with one fixed break then gives the same result whatever the source used. I split without dropping empty entries, so blank lines between paragraphs of a body survive, and so does a break at the very end.

The subject needs a different rule. It is a header line, so a break there should not be encoded more correctly; it should be gone. I trim the pieces, drop the empty ones and join the rest with a space, so "Crash\nlevel 3" becomes Crash%20level%203 instead of Crash%0Alevel%203. A side effect is that spaces around a subject disappear, which I accept. A body keeps its own spaces, but one made only of whitespace counts as blank and is left out. The attachment stays ignored, as the comment on the method already says, and I extend that comment to cover the new rules.

A test should pin down the four combinations of blank and filled subject and body, a body that mixes "\n", "\r\n" and "\r", a body with an empty line in the middle, and a subject with a break in it. The unchanged link for two plain one-line texts deserves a case of its own. Since the link goes straight to Application.OpenURL, such checks need some way to intercept that call or have to be made by hand on a device; I keep the helpers private instead of widening the class for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lean;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public static class PrivacyHelper
     {
         const string PRIVACY_OPTION_KEY = "PrivacyOption";
+        const string MAIL_LINE_BREAK = "\r\n";
+
+        // The two-character break comes first so that it is not split twice.
+        static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Stores the chosen option and buys its Privacy transaction unless it is owned. Null
@@ -50,17 +55,55 @@
         }
 
         /// <summary>
-        /// Opens a mail to the support address. A mail link cannot carry the attachment.
+        /// Opens a mail to the support address. A blank subject or body is left out, and the subject
+        /// is put on one line. A mail link cannot carry the attachment.
         /// </summary>
         public static void SendEmailToSupport(string subject, string body, object attachment)
         {
-            Application.OpenURL("mailto:" + Constants.Instance.GetString(Constants.Type.SupportMail)
-                + "?subject=" + Uri.EscapeDataString(subject ?? string.Empty) + "&body=" + Uri.EscapeDataString(body ?? string.Empty));
+            var fields = new List<string>();
+            AddMailField(fields, "subject", ToMailSubject(subject));
+            AddMailField(fields, "body", ToMailBody(body));
+
+            var link = "mailto:" + Constants.Instance.GetString(Constants.Type.SupportMail);
+            if (fields.Count > 0)
+            {
+                link += "?" + string.Join("&", fields);
+            }
+            Application.OpenURL(link);
         }
 
         public static void OpenStorePage()
         {
             Application.OpenURL("market://details?id=" + Application.identifier);
         }
+
+        static void AddMailField(List<string> fields, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                fields.Add(name + "=" + Uri.EscapeDataString(value));
+            }
+        }
+
+        /// <summary>
+        /// The lines of the text joined by spaces; a subject cannot hold a line break.
+        /// </summary>
+        static string ToMailSubject(string text)
+        {
+            return string.Join(" ", SplitLines(text).Select(e => e.Trim()).Where(e => e.Length > 0));
+        }
+
+        /// <summary>
+        /// The text with every line break in the form mail links expect. Empty lines are kept.
+        /// </summary>
+        static string ToMailBody(string text)
+        {
+            return string.Join(MAIL_LINE_BREAK, SplitLines(text));
+        }
+
+        static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split(LINE_BREAKS, StringSplitOptions.None);
+        }
     }
 }
